The GearShift window and the set tab can be moved, but nothing puts them back. If the window is dragged mostly off screen, or the resolution shrinks after it was moved, the player has to find the four UI offsets in the configuration manager or the config file and zero them by hand. Players need one switch in the UI settings that returns the window and the set tab to their default places. It should turn itself off again afterwards. It should also work when it is left on in the config file before the game starts.

In the UI section, the constructor binds four float entries: WindowPositionX, WindowPositionY, InventoryButtonOffsetX and InventoryButtonOffsetY. All four default to 0f and have no range. The window descriptions say the value is written when the window is moved and applies at once. The tab descriptions say the value is applied immediately. The set tab reads its offsets through SettingChanged and calls ApplyPosition on every change. The window reads WindowPositionX and WindowPositionY when it places itself and writes them back when it is dragged. Nothing here or in those readers ever returns the values to their defaults. Once the window is dragged to an awkward place, the only fix is to edit numbers by hand.

The fix belongs in this class. It owns the entries, and it already wires one entry to a side effect: EnableDebugLogging is copied into Log.DebugEnabled at construction and again on every SettingChanged. I want a new bool entry in the UI section that follows the same pattern. When it becomes true, the class writes each of the four offsets back to its default and then sets the switch back to false. Because the readers already react to changes of these entries, neither the window nor the tab needs new code. The tab is certain to update through its SettingChanged handlers. The window probably picks the values up on its next placement, which is what its description promises.

One alternative is a reset button inside the GearShift window itself. That does not help when the window is the thing that is off screen. Another is a key binding, but that would need input handling elsewhere and yet another key to keep free of conflicts. A self-clearing bool in the configuration manager needs no visible window and no new key. It also sits right next to the four values it resets.

For the defaults, I read DefaultValue from each entry and cast it to float instead of writing 0f again. If a default is ever changed in the Bind call, the reset follows it automatically. DefaultValue is part of BepInEx's ConfigEntryBase, a library the file already uses.

The work goes into a private method, ApplyUiReset. It returns at once unless the entry is true. Otherwise it writes the four offsets and then sets the entry to false. Setting the entry to false raises SettingChanged again, which re-enters the method. That second call sees false and returns at the first check, so there is no loop. If a value already equals its default, BepInEx raises no event for that write, so an untouched offset causes no extra tab repositioning.

The constructor calls the method once before it subscribes the handler, mirroring the debug flag. This handles a switch left on in the file before the game starts: the reset runs at load and the file is saved with the switch off again. Calling before subscribing also means the false write during construction does not go through the handler. That would be harmless either way. All four offset entries are bound earlier in the constructor, so none of them is null when the method runs.

The new entry is the player's own setting, like the rest of the UI section, so it uses a plain ConfigDescription rather than Synced and carries no admin-only attribute. I bind it after InventoryButtonOffsetY so it shows below the values it affects. Its key name is new, so no saved file or server depends on it, and no existing key, default or description changes. The SetKeys loop, the General entries and the debug mirroring stay as they are. The header comment gets a sentence describing the new side effect next to the one about the debug flag. The property gets a short comment, the way SetKeys has one.

For a first example, suppose the window was dragged while the game ran at a wider resolution, leaving WindowPositionX at 2400 and WindowPositionY at -900, with the tab offsets at 15 and 0. Today those numbers stay until the player edits them. With the change, ticking the switch sets WindowPositionX and WindowPositionY to 0. It sets InventoryButtonOffsetX to 0, which moves the tab through ApplyPosition. InventoryButtonOffsetY is already 0, so that write raises nothing. Finally the switch reads false again. For a second example, with the switch false at load, the constructor call returns at once and every value stays as stored.

A test should pin down several behaviours. Setting the switch to true leaves all four offsets at their DefaultValue and the switch at false. Setting it to true when everything is already at default still leaves it false. Constructing the class from a file where the switch is true performs the reset. Setting it to false never touches the offsets. A changed WindowPositionX after the reset should still be written and kept normally, since the switch has no lasting effect.

@@ -3,7 +3,9 @@
  * admin-only attributes through Synced, while Switching, Input, UI and Debug entries use plain
  * descriptions. Other code reads .Value at the moment of use, for example EquipAdapter with
  * CancelOnMove and SwitchDurationMultiplier, so a changed value applies to the next check. The
- * debug flag is mirrored into Log.DebugEnabled at construction and on every change.
+ * debug flag is mirrored into Log.DebugEnabled at construction and on every change. The UI reset
+ * switch, when turned on at construction or later, returns the window position and the set tab
+ * offset to their defaults and turns itself off again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         public ConfigEntry<float> WindowPositionY { get; }
         public ConfigEntry<float> InventoryButtonOffsetX { get; }
         public ConfigEntry<float> InventoryButtonOffsetY { get; }
+        // A one-shot switch: turning it on resets the four UI offsets above, then it reads false.
+        public ConfigEntry<bool> ResetUiPositions { get; }
         public ConfigEntry<bool> EnableDebugLogging { get; }
 
         public GearShiftConfig(ConfigFile config)
@@ -76,12 +80,33 @@
             WindowPositionY = config.Bind("UI", "WindowPositionY", 0f, new ConfigDescription("Window offset from the centre of the screen, vertical; positive moves it up. Applies at once. Written when the window is moved."));
             InventoryButtonOffsetX = config.Bind("UI", "InventoryButtonOffsetX", 0f, new ConfigDescription("Set tab adjustment from its place at the left edge of the character panel, horizontal. Applied immediately."));
             InventoryButtonOffsetY = config.Bind("UI", "InventoryButtonOffsetY", 0f, new ConfigDescription("Set tab adjustment from its place at the left edge of the character panel, vertical. Applied immediately."));
+            // A plain ConfigDescription, like the rest of UI: the player's own, never set by the server.
+            ResetUiPositions = config.Bind("UI", "ResetPositions", false,
+                new ConfigDescription("Turn on to put the window and the set tab back at their default places. Resets the four offsets above and switches itself off again. Also works when left on in the file before starting."));
             EnableDebugLogging = config.Bind("Debug", "EnableDebugLogging", false,
                 new ConfigDescription("Writes detailed GearShift lines to the BepInEx log."));
             // SettingChanged fires only on later changes, so the current value is copied once here
             // first.
             Log.DebugEnabled = EnableDebugLogging.Value;
             EnableDebugLogging.SettingChanged += (s, e) => Log.DebugEnabled = EnableDebugLogging.Value;
+            // As with the debug flag, a switch left on in the file is handled once here before later
+            // changes arrive through SettingChanged.
+            ApplyUiReset();
+            ResetUiPositions.SettingChanged += (s, e) => ApplyUiReset();
+        }
+
+        // Returns the window position and the set tab offset to their bound defaults, then turns the
+        // switch off. Each write raises SettingChanged on that entry, so the window and the tab take
+        // the new values the same way as any other change. Turning the switch off raises
+        // SettingChanged once more, and that call returns at the first check.
+        private void ApplyUiReset()
+        {
+            if (!ResetUiPositions.Value) return;
+            WindowPositionX.Value = (float)WindowPositionX.DefaultValue;
+            WindowPositionY.Value = (float)WindowPositionY.DefaultValue;
+            InventoryButtonOffsetX.Value = (float)InventoryButtonOffsetX.DefaultValue;
+            InventoryButtonOffsetY.Value = (float)InventoryButtonOffsetY.DefaultValue;
+            ResetUiPositions.Value = false;
         }
 
         // Settings set by the server; the configuration manager marks them admin-only.
